Each RO access report is handled one tag at a time. Because the reader is set to report after every tag, the report handler runs for every single read. For each read it checks whether the tag is new by scanning the full list of tags recorded so far. It also re-casts the same EPC parameter list several times per entry. With many tags in the field, every duplicate read costs a linear search, and that cost grows over the session.

Make the duplicate check cost the same however many tags have been seen, and drop the redundant per-entry work. The same tags, order and output lines must still be produced.

The ROSpec sent by Add_RoSpec uses Upon_N_Tags_Or_End_Of_ROSpec with N = 1, so the reader sends a report for every tag read. Each report runs through reader_OnRoAccessReportReceived into UpdateROReport. That makes the body of the loop in UpdateROReport the hottest code in the program. It runs once per read, not once per distinct tag, and during an inventory the same tag is typically read over and over.

Today the loop does three things per entry. It casts msg.TagReportData[i].EPCParameter to ParamArrayList to check Count. It casts it again, and indexes [0], to test the type. Then it casts and indexes a third time to pull the EPC out. The real cost comes next: `_listeTags.Contains(id)` walks the whole List<string> and compares strings until it finds a match. For a tag that has already been seen, which is almost every read after the first few, this is a linear scan. With 500 distinct tags in the field, a duplicate read compares against up to 500 hex strings before being dropped. Because reads keep arriving at the reader's rate, the total work grows with the number of distinct tags times the number of reads.

The fix for the membership test is a hashed lookup keyed by the tag ID. I will keep _listeTags as it is, since it holds the first-seen order and its indexes line up with _listeMsgs. Next to it I will add a Dictionary<string, int> that maps each ID to its position in those lists. The value is the index at the moment the tag is added, which is `_listeTags.Count` just before `_listeTags.Add(id)`. A duplicate read then costs one hash of the ID and one lookup, whatever the number of tags.

I considered a HashSet<string>, which is the more obvious set type. But it lives outside mscorlib on older frameworks, and this file only relies on List<T> from System.Collections.Generic. Dictionary is available wherever List<T> is and needs no new reference. It also costs nothing extra to store the index. I also considered replacing _listeTags outright, but that would lose the ordering guarantee that the output writer depends on, so the list stays.

While I am in that loop, I will hoist the ParamArrayList cast into one local and take element [0] into another local of type object. The type test and the two branches then work on that local instead of recasting. Behaviour is unchanged in both branches. A PARAM_EPC_96 still gives `EPC.ToHexString()` through the first cast. Anything else still goes through the PARAM_EPCData cast, which throws for an unexpected parameter type. The empty catch still drops the rest of the report, and entries already added stay. I will keep the existing comments about the two EPC forms and about the throwing cast, reworded only where they now refer to the local.

The second place that does an avoidable linear search is the output loop in the constructor. It iterates `_listeMsgs` with foreach and, for a list whose Count is not 3, calls `_listeMsgs.IndexOf(ls)` to find the matching ID in _listeTags. That is a scan per malformed entry. It is rare, because UpdateROReport normally adds ID, antenna and time, but it is quadratic if it ever triggers often. Rewriting the loop as an indexed for loop gives the position directly, and `_listeTags[k]` replaces the IndexOf lookup. IndexOf on List<List<string>> compares with reference equality, since List<T> does not override Equals, and each list object is added once. So the index it found is exactly the loop position, and the lines written are identical. The comment explaining why IndexOf works has to change to explain why the loop index works, for the same reason.

Other places have to follow. The new field needs a declaration with a summary. The comment on _listeTags currently says it is "used for de-duplication", which becomes false, so I will reword it to say it keeps first-seen order aligned with _listeMsgs. The constructor must create the dictionary alongside _listeTags and _listeMsgs, before the handler is attached, so that the first report finds it ready.

On consistency between the three collections: in UpdateROReport the dictionary entry is added just before `_listeTags.Add(id)`, and _listeMsgs gets its list a few lines later. If something threw between those two adds, the collections would fall out of step. That was already true of _listeTags and _listeMsgs, and the only steps in between are building the list, reading the antenna ID and taking the local time, so the new map does not add a new failure mode. Threading is the same as before. Reports probably arrive on the client's own thread, and the output loop runs only after the handler is detached and the reader closed. The dictionary is touched only from the handler, exactly as the list was.

For example, suppose one report carries the same EPC_96 tag twice in its TagReportData, with tag "3008...A1" on antenna 1. Today the first entry fails Contains, adds the ID, and builds ["3008...A1", "1", time]. The second entry scans the list, finds the ID and skips. With the new lines, the first entry misses in the dictionary, records index 0, and builds the same list. The second entry hits in the dictionary and skips. Either way the output file later holds the single line "3008...A1;1;time". The difference appears at scale. With 1000 distinct tags already recorded, a repeated read of the last one costs 1000 string comparisons today and one hash lookup afterwards.

A test should feed UpdateROReport a sequence of reports containing repeated and new IDs, in both EPC_96 and EPCData form. It should check that _listeTags, _listeMsgs and the written file keep first-seen order with one line per distinct tag. It should also check that a report whose first entry has an unexpected parameter type still leaves earlier entries intact. A malformed entry in _listeMsgs, one with fewer than three items, should still produce a bare ID line at its own position in the file.

Nothing visible to callers changes. The constructor signature, the output format "ID;antenna;time", the log texts, and the ROSpec sent to the reader all stay the same. The work just no longer grows with the number of tags already collected.

@@ -85,10 +85,16 @@
             private UInt64 _old_time;
 
             /// <summary>
-            /// Tag IDs in first-seen order; used for de-duplication, and its indexes match those of
-            /// _listeMsgs because both are appended together.
+            /// Tag IDs in first-seen order; its indexes match those of _listeMsgs because both are
+            /// appended together.
             /// </summary>
             private List<string> _listeTags;
+            /// <summary>
+            /// Position in _listeTags and _listeMsgs of each tag ID already seen; used for
+            /// de-duplication so that a repeated read costs one hash lookup instead of a scan of
+            /// every tag recorded so far.
+            /// </summary>
+            private Dictionary<string, int> _indexTags;
             private ArrayList _xmlarr = new ArrayList();
             /// <summary>
             /// One entry per distinct tag: ID, antenna, and local time when first reported.
@@ -103,6 +109,7 @@
                 _antennaID = antennaID;
                 _xmlarr = new ArrayList();
                 _listeTags = new List<string>(0);
+                _indexTags = new Dictionary<string, int>();
                 _listeMsgs = new List<List<string>>(0);
 
                 System.IO.StreamWriter f_log = new System.IO.StreamWriter(_nomFichierLog, true, System.Text.Encoding.UTF8);
@@ -149,17 +156,18 @@
                     //creer fichier out
                     System.IO.StreamWriter fo = new System.IO.StreamWriter(_nomFichierOut, false, System.Text.Encoding.UTF8);
 
-                    foreach (List<string> ls in _listeMsgs)
-                    {
+                    for (int k = 0; k < _listeMsgs.Count; k++)
+                    {
+                        List<string> ls = _listeMsgs[k];
                         // Lists built by UpdateROReport always hold ID, antenna and time, giving
                         // lines like "ID;1;time".
                         if (ls.Count == 3)
                         { fo.WriteLine(ls[0]+";"+ls[1]+";"+ls[2]); }
                         else
                         { f_log.WriteLine(DateTime.Now.ToString() + " : tag in listeMsgs taille !3");
-                        // IndexOf works here because each list is added to _listeMsgs together
-                        // with its ID in _listeTags, at the same index.
-                        fo.WriteLine(_listeTags[_listeMsgs.IndexOf(ls)]); }
+                        // The loop index works here because each list is added to _listeMsgs
+                        // together with its ID in _listeTags, at the same index.
+                        fo.WriteLine(_listeTags[k]); }
                     }
                     fo.Flush();fo.Close();f_log.Flush();f_log.Close();
                 }
@@ -299,25 +307,32 @@
                 {
                     for (int i = 0; i < msg.TagReportData.Length; i++)
                     {
-                        if (((Org.LLRP.LTK.LLRPV1.DataType.ParamArrayList)msg.TagReportData[i].EPCParameter).Count > 0)
+                        // The parameter list is cast once per entry; this loop runs for every
+                        // read because the ROSpec reports after each tag.
+                        Org.LLRP.LTK.LLRPV1.DataType.ParamArrayList epcs = (Org.LLRP.LTK.LLRPV1.DataType.ParamArrayList)msg.TagReportData[i].EPCParameter;
+                        if (epcs.Count > 0)
                         {
                             string id;
+                            object epc = epcs[0];
                             // The EPC comes either as a 96-bit EPC parameter or as general EPC
                             // data; both are turned into a hex string so the same tag gives the
                             // same ID either way.
-                            if (((Org.LLRP.LTK.LLRPV1.DataType.ParamArrayList)msg.TagReportData[i].EPCParameter)[0].GetType() == typeof(Org.LLRP.LTK.LLRPV1.PARAM_EPC_96))
+                            if (epc.GetType() == typeof(Org.LLRP.LTK.LLRPV1.PARAM_EPC_96))
                             {
-                                id = ((Org.LLRP.LTK.LLRPV1.PARAM_EPC_96)(((Org.LLRP.LTK.LLRPV1.DataType.ParamArrayList)msg.TagReportData[i].EPCParameter)[0])).EPC.ToHexString();
+                                id = ((Org.LLRP.LTK.LLRPV1.PARAM_EPC_96)epc).EPC.ToHexString();
                             }
                             else
                             {
                                 // Any other parameter type makes this cast throw. The empty catch
                                 // below then drops the rest of this report, while entries already
                                 // added are kept.
-                                id = ((Org.LLRP.LTK.LLRPV1.PARAM_EPCData)(((Org.LLRP.LTK.LLRPV1.DataType.ParamArrayList)msg.TagReportData[i].EPCParameter)[0])).EPC.ToHexString();
+                                id = ((Org.LLRP.LTK.LLRPV1.PARAM_EPCData)epc).EPC.ToHexString();
                             }
-                            if (!_listeTags.Contains(id))
+                            // A hash lookup instead of a scan of _listeTags, so a repeated read
+                            // costs the same however many tags have been seen.
+                            if (!_indexTags.ContainsKey(id))
                             {
+                                _indexTags.Add(id, _listeTags.Count);
                                 _listeTags.Add(id);
                                 List<string> ls = new List<string>(0); ls.Add(id);
                                 if (msg.TagReportData[i].AntennaID != null)
